The test scenario can only write one fixed 1D result: two straight reaches, River A and River B, each with two Q points and fixed discharges, and exactly 11 steps one minute apart starting at T0. The 2D helper already lets a test pick the time step, the step count, the start offset and the values. With 1D results, none of that can be varied. Nor can a test describe a bent reach, a reach with more Q points, or other reaches. Tests need to vary all of these to exercise the engine's 1D path. A plain call must still produce today's two-river result.

Today `OneD` builds its reaches with a small lambda that takes a name, a y value, a direction of plus or minus one and a base discharge. It derives everything else from the number 500. The digitised points sit at 500 ∓ 500, and the grid points at 0, 250, 500, 750 and 1000 are mirrored around x = 500 when the direction is negative. The Q points are those whose chainage is not a multiple of 500. The discharges are the base and the base plus ten, each with the step index added. The time axis is `T0.AddMinutes(i)` for i from 0 to 10.

This covers exactly one picture of a river network, and it is baked into the arithmetic, not passed in. The 2D side is already parameterised: `TwoD` takes `stepSeconds`, `steps`, a value function and `startMinutes`. So the asymmetry is plain. A 1D test cannot ask what happens with 30 s steps, a result that starts after the output window opens, a reach that changes direction between digitised points, or a reach with three Q points carrying different flows.

I want to describe a reach as data. That means a name, its digitised points as x, y pairs, how many Q points it has, and a discharge function of Q point index and step. From these, `OneD` derives the res11 structure the engine reads.

I considered generalising the existing lambda with more arguments, such as start and end x, y and a Q count. That keeps the reaches straight, and straight reaches are the case least likely to expose chainage bugs in the engine. Walking a polyline is not much more code, so I take polylines.

The reach becomes a small nested class, `Reach`. Its constructor reuses the file's own `Line` helper to turn the flat coordinate list into coordinates. That also means a reach with a single point fails the same way a one-point line would. The constructor then accumulates chainage M as the walked distance with `Coordinate.Distance`.

A `PointAt` method finds the first digitised vertex whose M is not below the wanted chainage. It then interpolates linearly on the segment that ends there. A grid point that lands exactly on a bend gets f = 1 and therefore the bend vertex itself, with no extra rounding.

The grid stays in the shape the engine is used to. A reach with n Q points gets 2n + 1 grid points at equal spacing, length / 2n, with an h point at each end and Q points at the odd indices. The discharge item's `IndexList` is therefore 1, 3, …, 2n − 1. Its `TimeData` has one series per Q point, each `steps` long.

`OneD` gains `stepSeconds = 60`, `steps = 11`, `startMinutes = 0` and `reaches = null`, mirroring `TwoD`. The times become `T0.AddMinutes(startMinutes).AddSeconds(i * stepSeconds)`. A null reach list means the two default rivers, which become public static fields `RiverA` and `RiverB`. A test can then mix a default river with a custom one, or pass just one of them.

The essential property is that `run.OneD()` writes the same file as before, since several tests call it bare and compare against hard-coded flows. I check this value by value.

River A is digitised 0, 50 → 1000, 50, so M is 0 and 1000, as before. With two Q points the spacing is 1000 / 4 = 250, so the chainages are 0, 250, 500, 750 and 1000. The x values come out as 0 + 0.25 × 1000 = 250 and so on, exactly the old 500 + (c − 500). River B is digitised 1000, 150 → 0, 150. At chainage 250 it gives 1000 + 0.25 × (−1000) = 750, and at 750 it gives 250. These match the old mirrored values, and at the far end the result is a positive zero, as before.

The discharge functions are 10 + 10j + i and 30 + 10j + i. That yields 10 + i and 20 + i for A and 30 + i and 40 + i for B, converted from int to float just as the old cast did. With 60 s steps, the times `T0 + 60 i` seconds equal `T0.AddMinutes(i)`.

The anonymous objects keep the same property names in the same order: X, Y, M; X, Y, Chainage, IsQ; Quantity, IndexList, TimeData. Lazy sequences serialise as the same JSON arrays as the old arrays did, so the file is identical.

For a new case, take a reach digitised 0, 0 → 300, 0 → 300, 400 with one Q point. M is 0, 300 and 700, and the spacing is 350. The grid points are at chainage 0, giving 0, 0; at 350, which falls on the second segment with f = 50 / 400 = 0.125, giving 300, 50; and at 700, giving 300, 400. `IndexList` is just 1. A cross-section along x = 200 would hit the first leg and one along y = 200 the second leg. Before this change such a reach could not be written at all.

For timing, `OneD(30, 21)` writes times from T0 to T0 + 600 s every 30 s. `OneD(startMinutes: 5)` starts the result at 00:05 while `Setup` opens the window at 00:02. That lets a test check what the engine logs or writes when the result does not cover the whole window.

Once steps can fall between minutes, `Setup`'s integer `fromMinute` and `toMinute` become too coarse. I widen them to double. Existing calls with integers still convert and produce the same strings, and the format already prints seconds, so 2.5 becomes 00:02:30.

There are edge cases to keep in mind. A reach needs at least one Q point, because zero would divide its length by zero. A reach's first two digitised points must not coincide, because `PointAt` at chainage 0 would then compute 0 / 0. These are constraints on what tests write, not on what the engine must handle, so I document the shape and leave it there. Rounding of k × spacing slightly past the length only nudges f a hair above one, which stays on the last segment.

DirectionType stays 0 for every reach, as the hard-coded value was. Flow direction is expressed through digitisation order, as River B already does.

The tests I expect to follow are these. One pins the bent reach's discharge at a line crossing the second leg. One checks a 30 s result sampled over a 2.5 to 7.5 minute window. One checks a result that starts late. The existing 1D tests, which call `OneD()` bare, must keep passing unchanged, and they are the check that the defaults still reproduce the old file.

@@ -22,6 +22,18 @@
     {
         public const string Wkt = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.0174532925199433]]";
         public static readonly DateTime T0 = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// Along y = 50 from x = 0 to 1000, Q points at chainage 250 and 750 carrying 10 + i and 20 + i
+        /// at step i.
+        /// </summary>
+        public static readonly Reach RiverA = new Reach("River A", 2, (j, i) => 10 + 10 * j + i, 0, 50, 1000, 50);
+
+        /// <summary>
+        /// Along y = 150 from x = 1000 to 0, Q points at chainage 250 and 750 carrying 30 + i and
+        /// 40 + i at step i.
+        /// </summary>
+        public static readonly Reach RiverB = new Reach("River B", 2, (j, i) => 30 + 10 * j + i, 1000, 150, 0, 150);
         public readonly string Folder = IOPath.Combine(IOPath.GetTempPath(), "discharge-tests", Guid.NewGuid().ToString());
         public readonly List<string> Messages = new List<string>();
 
@@ -74,21 +86,33 @@
         }
 
         /// <summary>
-        /// 1D result at 60 s steps from T0 (11 steps): River A along y = 50 flowing to +x, River B
-        /// along y = 150 flowing to -x, each with Q points at chainage 250 and 750. A's discharge is
-        /// 10 + i and 20 + i, B's 30 + i and 40 + i at step i.
-        /// </summary>
-        public void OneD()
-        {
-            Func<string, double, double, int, object> reach = (name, y, direction, q) => new
-            {
-                Name = name, DirectionType = 0,
-                DigiPoints = new[] { new { X = 500 - direction * 500, Y = y, M = 0.0 }, new { X = 500 + direction * 500, Y = y, M = 1000.0 } },
-                GridPoints = new[] { 0, 250, 500, 750, 1000 }.Select(c => new { X = 500 + direction * (c - 500), Y = y, Chainage = (double)c, IsQ = c % 500 != 0 }),
-                DataItems = new[] { new { Quantity = "WaterDischarge", IndexList = new[] { 1, 3 },
-                    TimeData = new[] { q, q + 10 }.Select(v => Enumerable.Range(0, 11).Select(i => (float)(v + i))) } }
+        /// 1D result river.res11 of <paramref name="steps"/> steps <paramref name="stepSeconds"/> apart
+        /// from T0 plus <paramref name="startMinutes"/>, holding the given reaches, or by default
+        /// <see cref="RiverA"/> and <see cref="RiverB"/> at 60 s steps from T0 (11 steps).
+        /// </summary>
+        public void OneD(double stepSeconds = 60, int steps = 11, double startMinutes = 0, Reach[] reaches = null)
+        {
+            Func<Reach, object> reach = r =>
+            {
+                double spacing = r.Length / (2 * r.QPoints);
+                return new
+                {
+                    Name = r.Name, DirectionType = 0,
+                    DigiPoints = r.Points.Select((p, k) => new { X = p.X, Y = p.Y, M = r.M[k] }),
+                    GridPoints = Enumerable.Range(0, 2 * r.QPoints + 1).Select(k =>
+                    {
+                        Coordinate p = r.PointAt(k * spacing);
+                        return new { X = p.X, Y = p.Y, Chainage = k * spacing, IsQ = k % 2 == 1 };
+                    }),
+                    DataItems = new[] { new { Quantity = "WaterDischarge", IndexList = Enumerable.Range(0, r.QPoints).Select(j => 2 * j + 1),
+                        TimeData = Enumerable.Range(0, r.QPoints).Select(j => Enumerable.Range(0, steps).Select(i => r.Discharge(j, i))) } }
+                };
             };
-            Json("river.res11", new { Times = Enumerable.Range(0, 11).Select(i => T0.AddMinutes(i)), Reaches = new[] { reach("River A", 50, 1, 10), reach("River B", 150, -1, 30) } });
+            Json("river.res11", new
+            {
+                Times = Enumerable.Range(0, steps).Select(i => T0.AddMinutes(startMinutes).AddSeconds(i * stepSeconds)),
+                Reaches = (reaches ?? new[] { RiverA, RiverB }).Select(reach)
+            });
         }
 
         /// <summary>
@@ -114,7 +138,7 @@
             File.WriteAllText(At(name), JsonSerializer.Serialize(content));
         }
 
-        public string Setup(string oneD = "river.res11", string twoD = "", string attribute = "Name", int fromMinute = 2, int toMinute = 8)
+        public string Setup(string oneD = "river.res11", string twoD = "", string attribute = "Name", double fromMinute = 2, double toMinute = 8)
         {
             File.WriteAllLines(At("setup.pfs"), new[]
             {
@@ -171,5 +195,48 @@
         {
             return Enumerable.Range(from, to - from + 1).Select(value).ToArray();
         }
+
+        /// <summary>
+        /// A reach of a 1D result, digitised through the given x, y pairs (the first two distinct) with
+        /// chainage the length walked from the first. Its grid points are equally spaced, h and Q in
+        /// turn, with an h point at either end; Q point j (0 upstream, at least one) carries
+        /// Discharge(j, step).
+        /// </summary>
+        public sealed class Reach
+        {
+            public readonly string Name;
+            public readonly Coordinate[] Points;
+            public readonly double[] M;
+            public readonly int QPoints;
+            public readonly Func<int, int, float> Discharge;
+
+            public Reach(string name, int qPoints, Func<int, int, float> discharge, params double[] xy)
+            {
+                Name = name;
+                QPoints = qPoints;
+                Discharge = discharge;
+                Points = Line(xy).Coordinates;
+                M = new double[Points.Length];
+                for (int k = 1; k < Points.Length; k++)
+                    M[k] = M[k - 1] + Points[k].Distance(Points[k - 1]);
+            }
+
+            public double Length
+            {
+                get { return M[M.Length - 1]; }
+            }
+
+            /// <summary>
+            /// The point at chainage c, interpolated on the digitised segment that holds it.
+            /// </summary>
+            public Coordinate PointAt(double c)
+            {
+                int k = 1;
+                while (k < M.Length - 1 && M[k] < c)
+                    k++;
+                double f = (c - M[k - 1]) / (M[k] - M[k - 1]);
+                return new Coordinate(Points[k - 1].X + f * (Points[k].X - Points[k - 1].X), Points[k - 1].Y + f * (Points[k].Y - Points[k - 1].Y));
+            }
+        }
     }
 }
